A Hyper-V disk whose path uses the extended-length UNC spelling, such as \\?\UNC\server\share\disk.vhdx, is reported as not remote when no owner hosts are listed, although the same file written as \\server\share\disk.vhdx is reported as remote. Both spellings should give the same answer. Callers also cannot learn whether the path itself leads to a file share, or which server and share hold the disk, because owner hosts and path are folded into one flag. Please make those facts available on the volume, leaving the serialized form and all other IsRemote answers unchanged.

IsRemote answers from two sources. If PossibleOwnerHosts has any entry it returns true at once. Otherwise it hands VirtualDiskPath to the Uri constructor and returns IsUnc, and a bare catch turns any exception into false. The result is a single bool, so nothing about the path survives the call except that one answer.

The first problem is a wrong answer. Windows accepts a share path in two spellings, the plain \\server\share form and the extended-length form that starts with \\?\UNC\. Uri understands only the plain one. In the extended form the text after the two leading backslashes begins with a question mark, which ends the host part before it has started, so the constructor throws because there is no usable host name. The catch then reports the disk as local, and nobody can tell that verdict from a genuine one.

Take an empty PossibleOwnerHosts and the path \\?\UNC\fs01\vms\disk.vhdx. Today the constructor throws and IsRemote is false. The same file written \\fs01\vms\disk.vhdx parses, IsUnc is true and IsRemote is true. Two names for one file therefore give opposite answers, and the wrong one is the quiet one.

The second problem is a gap. When IsRemote is true, a caller cannot see whether that came from an owner host or from the path. A clustered disk on C:\VMs\disk.vhdx with one owner host and a disk on a file share look alike. Code that needs the server or the share has to parse VirtualDiskPath again, and it would probably stumble over the same extended spelling. The class already does the parsing, so it is the right place to give out the result.

I want one private method, ParseShareLocation, that returns the parsed Uri when the path leads to a share and null in every other case. Three public read-only properties sit on top of it: IsVirtualDiskOnShare, VirtualDiskServerName and VirtualDiskShareName. IsRemote keeps its owner host check first and then returns IsVirtualDiskOnShare, so the flag and the names cannot disagree about what counts as a share.

The extended spelling is handled by rewriting it before parsing. If the path starts with \\?\UNC\, compared without regard to case, that prefix is replaced with two backslashes and the remainder goes to Uri as an ordinary UNC path. The example above becomes \\fs01\vms\disk.vhdx, so IsRemote and IsVirtualDiskOnShare are true, the server name is fs01 and the share name is vms. VirtualDiskPath itself is not touched; only a local variable carries the rewritten text.

I considered dropping Uri and checking for two leading backslashes by hand. That would be shorter, but it would change answers that have nothing to do with this task. A file URI with a host counts as UNC for Uri and would stop counting, while a path like \\?\C:\VMs\disk.vhdx would begin to count as remote. Keeping Uri as the judge for everything except the one prefix keeps the behaviour change as narrow as the request.

I do replace the constructor and its catch with Uri.TryCreate and UriKind.Absolute. The single-string constructor also demands an absolute URI, so both accept the same inputs. For a null, relative or unparsable path TryCreate returns false where the constructor throws, and the outcome is still false. That matters a little more now, since three more properties go through the same parsing and a local disk with no path set should not cost an exception on each read.

The server name comes from Uri.Host, which is lower-cased. For \\FS01\VMs\disk.vhdx IsRemote is true today and stays true, the server name reads fs01, and the share name reads VMs because LocalPath keeps the case of the path. Server names are compared without regard to case on this platform, so I accept that and state it in the comment on the property. Restoring the original case would mean a second parser next to Uri, which is exactly what I am trying to avoid.

The share name is the second non-empty part of LocalPath split on backslashes, the first being the server. LocalPath rather than the URI segments is the right source, because segments are escaped and a share name with a space would come back with a percent code. A path of just \\fs01 names a server and no share. IsRemote is already true for it, so IsVirtualDiskOnShare has to be true too, and the share name is then null instead of an index error.

The local extended spelling, \\?\C:\VMs\disk.vhdx, needs no code of its own. It does not start with the UNC prefix, so it reaches Uri unchanged, fails to parse there as it does today, and gives false. That happens to be the correct answer for a local disk. A bare \\?\UNC\ with nothing after it shrinks to two backslashes, which Uri also rejects, so it stays false as well.

The serialized form must not move. The class is a data contract and Volume registers it as a known type, so instances travel wherever a Volume does. The new properties have no DataMember attribute and no setter, just like IsRemote, so the contract leaves them out. The class is also marked Serializable, which works on instance fields; I add only constants, and constants are not instance data. Storing the parsed result in a field would break that, and it would go stale too, since VirtualDiskPath has a public setter.

The one difference existing callers notice is that IsRemote turns from false to true for the extended UNC spelling without owner hosts. That is the point of the work, but any code that branches on the flag will now take its remote branch for such disks, and it still has to be checked that this is what those callers want. I also need to check that Volume has no members with the new names; the VirtualDisk wording makes a clash unlikely. The comments on IsRemote, on the path and on the owner hosts should say which source feeds which answer.

A test should set each path on a volume with no owner hosts and read all four properties: the plain and the extended UNC spelling with equal results, a lower-case \\?\unc\ prefix, \\fs01 alone with a null share name, and C:\VMs\disk.vhdx, \\?\C:\VMs\disk.vhdx, disk.vhdx and null, each giving false and null names. One more case should add an owner host to the local path and expect IsRemote true while IsVirtualDiskOnShare stays false. That last one pins the separation of the two sources, which is the part a later simplification could most easily undo.

@@ -3,7 +3,8 @@
  * path and format, sharing, the hosts that may own it, and its files. There are three
  * constructors: an empty one, a copy from another HyperVDeviceAsVolume, and a promotion of a plain
  * Volume in which the Hyper-V fields keep their defaults. IsRemote is derived from the owner hosts
- * and the disk path.
+ * and the disk path. The file server and the share that hold the disk are derived from the path
+ * alone, in its plain or its extended-length UNC spelling.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,21 @@
     [Serializable]
     public class HyperVDeviceAsVolume : Volume
     {
+        #region Constants
+
+        /// <summary>
+        /// Start of the extended-length spelling of a UNC path. \\?\UNC\server\share\disk.vhdx names
+        /// the same file as \\server\share\disk.vhdx, but Uri can only parse the second one.
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Start of a plain UNC path.
+        /// </summary>
+        private const string UncPrefix = @"\\";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// Local or UNC path of the disk, kept exactly as it was set. IsVirtualDiskOnShare,
+        /// VirtualDiskServerName and VirtualDiskShareName are worked out from it on each read.
+        /// </summary>
         [DataMember(Name = "virtualDiskPath", Order = 5)]
         public string VirtualDiskPath
         {
@@ -119,6 +139,10 @@
             set;
         }
 
+        /// <summary>
+        /// Any entry here makes IsRemote true, whatever the path is. The list has no influence on
+        /// IsVirtualDiskOnShare.
+        /// </summary>
         [DataMember(Name = "possibleOwnerHosts", Order = 7)]
         public StringCollection PossibleOwnerHosts
         {
@@ -138,10 +162,9 @@
         #region Other methods
 
         /// <summary>
-        /// True as soon as any possible owner host is listed. Otherwise the path is parsed as a
-        /// Uri. A UNC path such as \\server\share\disk.vhdx gives true and a local C:\VMs\disk.vhdx
-        /// gives false. A null, relative or unparsable path makes the constructor throw, and the
-        /// catch turns that into false.
+        /// True as soon as any possible owner host is listed. Otherwise the path decides, as
+        /// described at IsVirtualDiskOnShare. A UNC path such as \\server\share\disk.vhdx gives true
+        /// and a local C:\VMs\disk.vhdx gives false.
         /// </summary>
         public bool IsRemote
         {
@@ -152,15 +175,73 @@
                     return true;
                 }
 
-                try
+                return this.IsVirtualDiskOnShare;
+            }
+        }
+
+        /// <summary>
+        /// True when the path itself leads to a file share, in the plain or the extended-length UNC
+        /// spelling. A null, relative, unparsable or local path gives false.
+        /// </summary>
+        public bool IsVirtualDiskOnShare
+        {
+            get
+            {
+                return this.ParseShareLocation() != null;
+            }
+        }
+
+        /// <summary>
+        /// The file server named in the path, in lower case as Uri returns it. Null when the disk is
+        /// not on a share.
+        /// </summary>
+        public string VirtualDiskServerName
+        {
+            get
+            {
+                Uri location = this.ParseShareLocation();
+                return location == null ? null : location.Host;
+            }
+        }
+
+        /// <summary>
+        /// The share named in the path. Null when the disk is not on a share, or when the path names
+        /// a server only.
+        /// </summary>
+        public string VirtualDiskShareName
+        {
+            get
+            {
+                Uri location = this.ParseShareLocation();
+                if (location == null)
                 {
-                    return new Uri(this.VirtualDiskPath).IsUnc;
-                } 
-                catch 
-                {
-                    return false;
+                    return null;
                 }
-            }
+
+                // LocalPath reads \\server\share\..., so the share is the second part.
+                string[] parts = location.LocalPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length > 1 ? parts[1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the path as a UNC location. Returns null when it is not one.
+        /// </summary>
+        private Uri ParseShareLocation()
+        {
+            string path = this.VirtualDiskPath;
+            if (path != null && path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = UncPrefix + path.Substring(ExtendedUncPrefix.Length);
+            }
+
+            Uri location;
+            if (Uri.TryCreate(path, UriKind.Absolute, out location) && location.IsUnc)
+            {
+                return location;
+            }
+
+            return null;
         }
 
         #endregion
